The refrigeration entry in the flyout menu should follow the current site. Today its visibility is decided once, when the view model is built, so after a change of site the menu can offer refrigeration for a site without a premise, or hide it for one that has it. It also shows when there is no current site at all. Show the entry only when the current site has a premise, bring it up to date whenever the menu's modules are assigned, and do not open the refrigeration page from an outdated entry. The module list itself should stay exactly as assigned.

The visibility of the refrigeration entry comes from one private method that the constructor calls as its last step. That method resolves ContextHolder, looks at the PremiseID of CurrentSiteDetails and sets IsRefrigerationVisible. Its only call is the one in the constructor, so the answer describes the site that happens to be current when the view model is built. The condition depends on something that can change, while the result is kept as if it could not.

A second fault sits in the condition itself. It reads CurrentSiteDetails?.PremiseID != 0, and when there is no current site the left side is null. In C#, null compared with 0 through != is true, so a missing site counts as a site with a premise. The entry is therefore offered in exactly the situation where nothing is known about the site, which is surely not what a method named after checking that a premise exists is meant to say.

The same method also builds a ModuleModel for refrigeration and passes it to Modules?.Add. I know that the page resolves this view model first and assigns Modules afterwards, so during construction there is no collection from the page to add to, and the null-conditional call hides that. Even if a collection did exist then, the setter replaces it whole, so the extra entry would be lost at the first assignment. That part of the method has no lasting effect on the menu.

The natural moment to look again is the Modules setter. The page assigns Modules from its context in two places, one with a fallback to an empty collection and one without, so the setter already runs more than once or can do so. The modules and the site details probably belong to the same ContextHolder, which makes a fresh module list a good sign that the site may have changed too. Recomputing there needs nothing new from the page, and its assignments keep compiling as they are.

I consider computing the value live in the getter of IsRefrigerationVisible instead. It would always be right when read, but a Xamarin.Forms binding reads a property again only when it is told of a change, so the menu would go on showing the old state. It would also leave the public setter without a purpose, and I want to keep that setter for anything that may use it. An explicit refresh that goes through the existing property, with its NotifyPropertyChanged call, suits the way the class already works.

Simply calling the present method again from the setter is tempting and wrong. By then Modules holds a real collection, so the dormant Add would start to work and put a refrigeration item into the list next to the entry that IsRefrigerationVisible and RefrigerationCommand already serve. A tap on a list item goes to FlylayoutNavigationAction, and I would have to check whether the page can handle an item whose ModuleID is a localized label. So I drop the insertion and let the flag alone govern refrigeration, which leaves the list as the page assigned it.

I split the work in two. One small method answers whether the current site has a premise, and the other brings the flag in line with that answer. The first tests for a missing site before it looks at PremiseID, which removes the null comparison altogether. For any site that exists, the test is still a plain comparison with 0, so a site that qualifies by its PremiseID today continues to qualify. Only the case without a site changes its answer.

Take a view model built while the site has PremiseID 0. Under the present code the flag becomes false and assigning Modules does not touch it, so after a switch to a site with PremiseID 42 the entry stays hidden. Under the new code the same start gives false, and the next assignment of Modules finds 42, sets the flag to true and notifies the binding. The reverse switch, from 42 to 0, leaves the entry visible today and hides it at the next assignment after the change.

With no current site, the present expression evaluates null != 0, yields true, and the entry appears. The new check returns false before PremiseID comes into it, so the entry stays hidden until a site is there and the flag is worked out again. This is a case where a menu that shows the entry today will not show it, and it deserves attention, because it relies on Modules being assigned once the site is known. I still have to check that the page does so when a site is first loaded.

Refreshing on assignment cannot cover every moment. If the site changes and the modules are not assigned again, the entry can still be out of date when the user taps it. The handler behind RefrigerationCommand therefore refreshes the flag itself, after the menu is closed and before Navigator.GoToRefrigeration is awaited. If the site has no premise, it returns at that point. With a PremiseID of 42 the tap goes on to the page as it does now; with 0 the menu closes, the entry disappears and the current page stays.

I leave the close of the menu ahead of that check on purpose. A tap that ends with the menu still open would look as if it had not registered, while closing it gives the same first response as any successful tap. I do not add a message for the refused case, since that would need a localized text, and the entry itself is gone the next time the menu opens. The trace call at the top of the handler is untouched.

The refresh writes the flag only when the answer differs from the current one. Modules may be assigned repeatedly for the same site, and there is no reason to make the binding re-evaluate each time. I keep that comparison in the refreshing method and leave the property setter alone, so code that sets IsRefrigerationVisible directly still gets its notification every time. The constructor keeps calling the refresh last, so the flag has a value even before any modules arrive.

ContextHolder continues to be resolved from App.DiContainer on each check. Holding it in a field would save a lookup, but it would tie the view model to whichever instance existed at construction, and I do not know for certain that the container is never rebuilt, for example around a new login. The lookups happen only at construction, on assignment of Modules and on a tap, so their cost hardly matters. The constructor signature stays the same, and so the registration of the type in the container does not have to change.

Tests should pin down the flag for no site, for PremiseID 0 and for a nonzero one, each at construction. They should then change the site between two assignments of Modules and expect the flag to follow in both directions, with a notification only when it really changes. A further check is that the assigned collection keeps its count, so no refrigeration item slips into it. The refused tap is harder to cover, because RootMasterDetailPage and Navigator are used statically; that path probably needs a check on a device.

@@ -1,8 +1,11 @@
 /*
  * Backs the flyout menu: it exposes the app version, a refrigeration entry whose visibility
- * depends on the current site's PremiseID, and commands for the menu's entries. Each navigation
+ * depends on the current site's PremiseID, and commands for the menu's entries. That visibility is
+ * worked out when the view model is built, each time Modules is assigned, and again when the
+ * refrigeration entry is tapped, so that it follows a change of site. Each navigation
  * handler writes a trace event, closes the menu by setting RootMasterDetailPage.MenuIsPresented to
- * false, then navigates through Navigator or the injected INavigatorService. Taps on module
+ * false, then navigates through Navigator or the injected INavigatorService; a refrigeration tap
+ * stops after closing the menu when the current site has no premise. Taps on module
  * entries are not handled here; they are forwarded to FlylayoutNavigationAction, and if no action
  * has been assigned the tap does nothing.
  */
@@ -33,6 +36,8 @@
         // Get the current version from package
         public string CurrentVersion { get => "v" + VersionTracking.CurrentVersion; }
 
+        // True while the current site has a premise. The value is a snapshot, which
+        // UpdateRefrigerationVisibility brings up to date.
         public bool IsRefrigerationVisible
         {
             get => isRefrigerationVisible;
@@ -50,6 +55,10 @@
             {
                 modules = value;
                 NotifyPropertyChanged(nameof(Modules));
+
+                // A new module list can mean a new site, so the refrigeration entry is checked
+                // again along with it.
+                UpdateRefrigerationVisibility();
             }
         }
 
@@ -79,28 +88,42 @@
             HomeCommand = new BlockingUIDelegateCommand(NavigateToDashboard);
             RefrigerationCommand = new BlockingUIDelegateCommand(NavigateToRefrigeration);
             // Runs last, after every command exists; it reads ContextHolder from App.DiContainer
-            // rather than from a constructor argument.
-            CheckIfPremiseExistsAndRemoveRefrigeration();
-        }
-
-        // Checks if premises exists or not and adds refrigeration cabinet module to the menu
-        private void CheckIfPremiseExistsAndRemoveRefrigeration()
-        {
+            // rather than from a constructor argument. This gives the entry its first state, which
+            // is worked out again once Modules is assigned.
+            UpdateRefrigerationVisibility();
+        }
+
+        // Shows or hides the refrigeration entry to match the site that is current right now
+        private void UpdateRefrigerationVisibility()
+        {
+            // Only the flag is changed here. Modules stays as it was assigned, because a
+            // refrigeration item in that list would be a second entry for the same page, and its
+            // tap would go to FlylayoutNavigationAction instead of RefrigerationCommand.
+            bool hasPremise = CurrentSiteHasPremise();
+
+            // Modules can be assigned many times for one site; the binding is notified only when
+            // the answer is a different one.
+            if (IsRefrigerationVisible != hasPremise)
+            {
+                IsRefrigerationVisible = hasPremise;
+            }
+        }
+
+        // Checks if there is a current site and if that site has a premise
+        private bool CurrentSiteHasPremise()
+        {
+            // Resolved on every call, so that the answer never rests on an older context.
             var context = App.DiContainer.Resolve<ContextHolder>();
-            // The visibility flag and the module entry below use the same PremiseID test.
-            IsRefrigerationVisible = context.CurrentSiteDetails?.PremiseID != 0;
-
-            if (context.CurrentSiteDetails?.PremiseID != 0)
-            {
-                ModuleModel refrigeratorModule = new ModuleModel()
-                {
-                    ModuleName = Locale.Strings.DashboardPage_Refrigeration,
-                    ModuleID = Locale.Strings.DashboardPage_Refrigeration,
-                    LocalSvgImage = SvgConstants.RefrigerationIcon
-                };
-
-                Modules?.Add(refrigeratorModule);
-            }
+            var site = context.CurrentSiteDetails;
+
+            // Without a site there is no PremiseID to compare. This is tested on its own because
+            // null != 0 is true and would pass for a premise.
+            if (site == null)
+            {
+                return false;
+            }
+
+            return site.PremiseID != 0;
         }
 
         // Handles navigation to refrigeration page
@@ -111,6 +134,15 @@
             // close the flyout menu
             RootMasterDetailPage.MenuIsPresented = false;
             
+            // The site may have changed since the entry was last checked, so it is checked once
+            // more before the page is opened.
+            UpdateRefrigerationVisibility();
+
+            if (!IsRefrigerationVisible)
+            {
+                return;
+            }
+
             await Navigator.GoToRefrigeration();
         }
 
